When a soft tutorial is requested with waiting for panels while the player is building a road, it never starts. The view marks a tutorial as working and begins listening to the road controls, but nothing happens when they hide, so the tutorial is lost and the shared flag stays taken. We want such a tutorial to start once the road controls are hidden, or, if panels are open at that moment, once those have closed. Cancelling the view while its launch is still waiting, on roads or on panels, must drop that launch instead of letting it start later.

The fault sits in the branch that handles a request to wait during road building. At that point the view has already set IsSomeTutorialNowWorking to true, dispatched jSignalActionWasDo and stored the type in _lastSoftTutorialToLaunch. It then adds OnRoadControlsSetVisible as a listener, and that method has an empty body. Nothing on this path ever reaches OnNeedToLaunchSoftTutorial, so the tutorial is accepted and then silently forgotten.

The loss goes further than one tutorial. The flag lives on the shared jSoftTutorial object, and by its name it probably holds back every other soft tutorial while it is true. A request made during road building can therefore block the rest until something cancels this view or otherwise resets the flag. That is why I want the wait finished properly and not just have the request ignored.

Take a request with waitForPanelsClose true while IsRoadBuildingMode is true and all panels are closed. The first condition fails, the second holds, and the listener is added. When the road controls later report false, the empty method runs and the flag is still true with no tutorial on screen. With the new code the same request puts _launchWait at RoadControls. The report of false ends that wait, IsAllPanelsClosed is true, and OnNeedToLaunchSoftTutorial is called with the stored type.

A second input is the same request with a panel open when the controls hide. Today the outcome is again nothing. In the new code the report of false moves the wait from RoadControls to Panels, and the launch follows when SignalOnAllPanelsHide fires. I want that second step because the caller explicitly asked not to be launched over panels, and leaving road mode may well bring one up.

The parameter of OnRoadControlsSetVisible is called state, and the signal is about setting visibility, so I read true as shown and false as hidden. A true report must not end the wait, since the controls may be shown again during one building session. That rules out AddOnce for this signal: the first report, whatever its value, would use up the subscription. I keep AddListener and take the listener off explicitly once the wait is over.

I considered checking IsRoadBuildingMode again inside the handler and decided against it. I don't know whether the construction controller drops that mode before or after the controls signal goes out. If it is after, a second check would still see road building and keep waiting for a report that may never come, which is the very fault I am fixing. The hidden report itself is the safer trigger. It still has to be checked that the controls are not hidden briefly in the middle of building, because that would start the tutorial early.

Another option is to poll both conditions every frame. The view already has the two signals it needs, and the present code plainly intends to use them, so polling would add work without making anything clearer. Releasing the flag and letting the caller ask again is no better, because nothing here suggests that callers repeat a request.

Cancelling matters more once the wait really works. CancelTutorialView sets the flag to false and calls the base method, but leaves any subscription in place. With an empty handler that is harmless on the road path. With a live handler, a cancelled view would start its tutorial when the controls next hide, without holding the flag. So cancelling has to end the wait as well, and I do that before the flag is released.

The panels path already has this weakness. Its lambda is handed to AddOnce and nothing keeps a reference to it, so a cancel before the panels hide does not stop the launch. If the view is cancelled with one panel open and the panel then closes, OnNeedToLaunchSoftTutorial runs today even though the flag is false. In the new code the cancel sets _launchWait to None, and the panel callback returns without doing anything. This is a visible difference for anyone cancelling in that window, and it is the one the task asks for.

For the panel callback I rely on the recorded wait and not on removing the subscription. Whether RemoveListener also takes off a listener given to AddOnce depends on the signal implementation, and I don't want correctness to hang on that. A leftover callback is harmless: if the view is cancelled and asked again while the same panels are open, the first call launches and sets the wait to None, so any second call falls through. If the new request waits on road controls instead, the leftover sees RoadControls and returns.

A small private enum records which wait is active. Two booleans would do the job but would allow a state where both are set, which has no meaning here. The type to launch needs no new storage, because _lastSoftTutorialToLaunch is assigned just before the branches. Each handler ends its wait before launching, so a subclass that cancels from within its launch finds nothing left to undo.

The other combinations keep their results. A request with waitForPanelsClose false still launches at once, even during road building. A request that waits, with no road being built and all panels closed, also launches at once, now through LaunchWhenPanelsClosed. With panels open it still waits for SignalOnAllPanelsHide. If the player enters road building during that panel wait, the launch still happens when the panels hide, as it does now; I leave that alone, since a tutorial does start there.

The flag stays taken for the whole wait, on roads as on panels. Releasing it in the meantime would let another tutorial begin, and then the held one would start on top of it. The price is that a long building session keeps the slot occupied, but that now ends with a launch or a cancel. The opening comment of the file mentions only panels, so it has to describe the road wait and the cancel too.

A test should drive a small concrete view with fake signals. A road request should launch nothing on a report of true, launch exactly once on false with panels closed, and ignore a further false. With a panel open, false alone should launch nothing and the panel signal should then launch once. Cancelling during each kind of wait, then firing the matching signal, should launch nothing and leave the flag false. A last case should cancel, ask again with the same panel open, and expect a single launch.

@@ -2,7 +2,8 @@
  * Base for views that each run one soft tutorial. Every instance listens to
  * SignalLaunchSoftTutorial but reacts only to its own SoftTutorialType, and only after the hard
  * tutorial is done and the profile allows it. It then takes the shared IsSomeTutorialNowWorking
- * flag, may wait for panels to close, and calls OnNeedToLaunchSoftTutorial, which subclasses
+ * flag, may wait for the road controls to hide and for panels to close (CancelTutorialView drops
+ * such a wait), and calls OnNeedToLaunchSoftTutorial, which subclasses
  * extend to fill ActionsToDoList. When every action is complete it clears its state, releases the
  * flag, reports through ISoftTutorial and dispatches the completion signal. Progress is kept in
  * game prefs under keys built from the tutorial type.
@@ -36,6 +37,16 @@
         public const       Single           CameraZoomValue  = 0.1f;
         public const       Single           CameraSpeedValue = 5;
 
+        /// <summary>
+        /// What an accepted launch is still waiting for.
+        /// </summary>
+        private enum LaunchWait
+        {
+            None,
+            RoadControls,
+            Panels
+        }
+
         [PostConstruct]
         public void PostConstruct()
         {
@@ -72,8 +83,12 @@
         /// </summary>
         private Boolean IsAllowToLaunch(SoftTutorialType softTutorialType) => jHardTutorial.IsTutorialCompleted && softTutorialType == SoftTutorialType && jPlayerProfile.IsAllowToLaunchSoftTutorial(softTutorialType);
 
+        /// <summary>
+        /// Also drops a launch that is still waiting, so it cannot start after the cancel.
+        /// </summary>
         public override void CancelTutorialView()
         {
+            StopWaitingToLaunch();
             jSoftTutorial.IsSomeTutorialNowWorking = false;
             base.CancelTutorialView();
         }
@@ -95,19 +110,17 @@
             jSoftTutorial.IsSomeTutorialNowWorking = true;
             jSignalActionWasDo.Dispatch();
             _lastSoftTutorialToLaunch = softTutorialType;
-            // If waiting is requested, panels are open and no road is being built, the launch
-            // happens when all panels hide. If waiting is requested during road building, it
-            // subscribes to road controls instead. In every other case it launches now.
-            if (waitForPanelsClose && !jUIManager.IsAllPanelsClosed && !jConstructionController.IsRoadBuildingMode)
-            {
-                jUIManager.SignalOnAllPanelsHide.AddOnce(() =>
-                                                        {
-                                                            OnNeedToLaunchSoftTutorial(softTutorialType);
-                                                        });
-            }
-            else if (waitForPanelsClose && jConstructionController.IsRoadBuildingMode)
-            {
-                jSignalOnRoadControlsSetVisible.AddListener(OnRoadControlsSetVisible);
+            // If waiting is requested during road building, the launch is held until the road
+            // controls hide, and then until all panels hide if any are open at that moment. If
+            // waiting is requested outside road building, only open panels hold it. In every
+            // other case it launches now.
+            if (waitForPanelsClose && jConstructionController.IsRoadBuildingMode)
+            {
+                WaitForRoadControlsHide();
+            }
+            else if (waitForPanelsClose)
+            {
+                LaunchWhenPanelsClosed();
             }
             else
             {
@@ -115,8 +128,59 @@
             }
         }
 
+        private void WaitForRoadControlsHide()
+        {
+            _launchWait = LaunchWait.RoadControls;
+            // Not AddOnce: the controls may report being shown before they report being hidden.
+            jSignalOnRoadControlsSetVisible.AddListener(OnRoadControlsSetVisible);
+        }
+
         private void OnRoadControlsSetVisible(Boolean state)
         {
+            if (state || _launchWait != LaunchWait.RoadControls)
+            {
+                return;
+            }
+
+            StopWaitingToLaunch();
+            LaunchWhenPanelsClosed();
+        }
+
+        /// <summary>
+        /// Launches the accepted tutorial now if no panel is open, otherwise when all panels hide.
+        /// </summary>
+        private void LaunchWhenPanelsClosed()
+        {
+            if (jUIManager.IsAllPanelsClosed)
+            {
+                OnNeedToLaunchSoftTutorial(_lastSoftTutorialToLaunch);
+                return;
+            }
+
+            _launchWait = LaunchWait.Panels;
+            jUIManager.SignalOnAllPanelsHide.AddOnce(OnPanelsHideForLaunch);
+        }
+
+        private void OnPanelsHideForLaunch()
+        {
+            // The subscription can outlive a cancelled wait, so the recorded wait decides.
+            if (_launchWait != LaunchWait.Panels)
+            {
+                return;
+            }
+
+            StopWaitingToLaunch();
+            OnNeedToLaunchSoftTutorial(_lastSoftTutorialToLaunch);
+        }
+
+        private void StopWaitingToLaunch()
+        {
+            if (_launchWait == LaunchWait.RoadControls)
+            {
+                jSignalOnRoadControlsSetVisible.RemoveListener(OnRoadControlsSetVisible);
+            }
+
+            _launchWait = LaunchWait.None;
         }
 
         protected virtual void OnNeedToLaunchSoftTutorial(SoftTutorialType softTutorialType)
@@ -193,5 +257,9 @@
         /// IsActionPartsCompleted.
         /// </summary>
         private Int32              _currentActionsPart;
+        /// <summary>
+        /// None unless a launch was accepted and is being held back.
+        /// </summary>
+        private LaunchWait         _launchWait = LaunchWait.None;
     }
 }
